Pasted strategy configs are read inconsistently. A config that opens with its sort, such as "sort=MaxRV&x=1", is recognised as a top list, yet no ranking filter is found for it. A whole web address whose first argument is the sort yields neither answer, and a line break caught at the end of a paste ends up inside the filter code. The top list check and the ranking filter should agree on what a config's arguments are, wherever they stand, in whatever case their names are written, and with or without an address in front. The config text handed back should stay as it is today.

Two pieces of code here answer questions about the same text, and each has its own idea of how that text is built. SortFilterCode searches the raw string for "&sort=Max" and then "&sort=Min". LooksLikeTopList splits on '&', takes what stands before '=' and compares that name without regard to case. Whenever the two ideas part ways, one pasted config gets two contradictory answers.

The simplest case is "sort=MaxRV&x=1". LooksLikeTopList splits it into "sort=MaxRV" and "x=1", sees the name "sort" and returns true. SortFilterCode looks for a marker that begins with '&', finds neither, and returns an empty string. So the config counts as a top list while its ranking is lost, purely because the sort happens to come first. The same happens to "&SORT=MaxRV", since the marker search is ordinal and the name check is not.

A whole address is worse. Take a paste ending in "page?sort=MaxRV&x=1". The first part's name comes out as everything up to the '=', so it ends in "page?sort", which equals none of the accepted names, and "x" doesn't help either. LooksLikeTopList returns false and SortFilterCode returns an empty string. Copying an address is probably a common way to get hold of such a config, so this deserves a proper answer rather than a lucky one that depends on argument order.

The collaborate overlay puts "ranked by " in front of the description of the code it gets from ConfigFromPaste, and it also asks LooksLikeTopList about a config. The strategy list takes its config from ConfigFromPaste as well. So these answers are shown to people or steer what they can do with a paste, and a disagreement between them is not just internal untidiness.

I could add two more markers without the '&', or accept '?' as an alternative lead. That fixes the examples but keeps two readings of one format, and a marker without a lead would also match inside another argument's name. I prefer a single private reader that turns a config into ordered name and value pairs, with both questions asked of those pairs. The split on '&' and '=' already present in LooksLikeTopList is the right model; it only lacks the value and the handling of an address. A general URI class seems a poor fit, because most configs are bare arguments with no scheme or host.

The delicate part is deciding when a '?' ends an address. Cutting at any '?' would damage "WN=Up?&sort=MaxRV", where the question mark belongs to a value. So I look for the first of '?', '&' and '=', and only when that first one is '?' do I drop what precedes it. In the WN example '=' comes first and nothing is dropped. In the address example '?' comes first and reading starts at "sort". Since no '&' can stand before that cut, every "&sort=" that is found today is still inside the text being read.

Within one argument only the first '=' divides name from value, so a value containing another '=' keeps it, as the present substring does. A name with no '=' gets an empty value. That matters because the present split returns the whole part when there is no '=', so a bare "sort" counts for the top list check, and it should go on counting. Names and values are both trimmed. Today "&sort=MaxRV" followed by a line break gives a code with the line break still attached, which probably matches no known filter; with trimming it gives "RV".

The order of preference in SortFilterCode has to survive. Max is tried before Min regardless of which comes first in the text, and a placeholder or blank after Max lets Min have its turn. I keep that by looping over the two directions and taking the first sort value that opens with each. For "&sort=Max[FILTER_CODE]&sort=MinRV" the Max round yields the placeholder and is skipped, and the Min round returns "RV", exactly as now. The Max and Min prefixes of the value stay case-sensitive; only the argument's name becomes tolerant, which is the part where the two methods disagree.

Some odd inputs do change their answer. With "sort=MaxA&sort=MaxB" the present search can only see the second sort and returns "B"; the new reading returns "A", because the leading sort is now a sort like any other. Also, text such as "MinPrice?x=1" counts as a top list today through its "Min" prefix, but its front part will now be read as an address and only "x" remains. I accept both: the first follows directly from recognising a leading sort, and the second isn't a well-formed config.

What ConfigFromPaste returns should not move. It still hands the full pasted text to UpdateConfigFilterCodeSyntax, address included, and only the filter code that comes out beside it gets better. Trimming the returned config down to its arguments is tempting, but that value is assigned to a strategy's Config, and whatever consumes it may rely on the present form. That would need checking separately. I say so in the comment above the method so that nobody assumes the address has been removed. I also leave percent-encoding alone; the overlay passes text it calls decoded, and decoding again here could corrupt it.

For LooksLikeTopList the three exact names go into one small array compared without case, and the two prefix tests for Min and Max stay as they stand. I don't reuse the sort directions for those prefixes, even though the strings are equal: one describes how a sort value begins, the other how a filter argument is named, and tying them together would make a later change to either misleading. The comments above both methods need rewording, since the quoted "&sort=Max" will no longer describe how the code is found.

Tests should pin the pairs of answers together. "sort=MaxRV&x=1", "&SORT=MaxRV" and the address form should each give "RV" and count as a top list. "WN=Up?&sort=MaxRV" should give "RV" too, guarding the question mark rule. The placeholder case should still fall through to Min, a trailing line break should not reach the code, "MinPrice=5" should still count as a top list with an empty filter code, and "x=1" should still give false and an empty code.

@@ -12,6 +12,17 @@
     {
         private static List<Filter> _filters;
         private static bool _requested;
+
+        // The argument that holds the sort, and the directions its value can open with; Max is
+        // tried first.
+        private const string SortName = "sort";
+        private static readonly string[] SortDirections = { "Max", "Min" };
+
+        // Besides a Min/Max filter, the arguments that mark a config as a top list.
+        private static readonly string[] TopListNames = { SortName, "form", "WN" };
+
+        // Whichever of these comes first tells whether an address stands before the arguments.
+        private static readonly char[] ArgumentMarks = { '?', '&', '=' };
 
         // The server's own labels.
         public static List<Filter> Filters
@@ -71,46 +82,64 @@
             return rule != null && rule.RuleTitle != null ? rule.RuleTitle : ruleName;
         }
 
-        // Reads a pasted config, and the filter code it sorts by.
+        // Reads a pasted config, and the filter code it sorts by. The paste may be bare arguments
+        // or a whole address; an address is not cut off the config.
         public static string ConfigFromPaste(string pasted, out string filterCode)
         {
             filterCode = SortFilterCode(pasted ?? "");
             return ConfigStringTools.UpdateConfigFilterCodeSyntax(pasted ?? "");
         }
 
-        // The filter code after "&sort=Max" or "&sort=Min", if any.
+        // The filter code after Max or Min in the sort argument, if any.
         private static string SortFilterCode(string config)
         {
-            foreach (string marker in new[] { "&sort=Max", "&sort=Min" })
+            List<string> sorts = Arguments(config)
+                .Where(argument => argument.Key.Equals(SortName, StringComparison.OrdinalIgnoreCase))
+                .Select(argument => argument.Value)
+                .ToList();
+            foreach (string direction in SortDirections)
             {
-                int start = config.IndexOf(marker, StringComparison.Ordinal);
-                if (start < 0) continue;
-                start += marker.Length;
-                int stop = config.IndexOf('&', start);
-                // Worked number: in "&sort=MaxRV&x=1" the code is "RV"; with no later "&" the rest
-                // of the string is taken.
-                string code = stop > 0 ? config.Substring(start, stop - start) : config.Substring(start);
-                // The placeholder and blanks are skipped, so the Min marker is still tried.
+                string sort = sorts.FirstOrDefault(s => s.StartsWith(direction, StringComparison.Ordinal));
+                if (sort == null) continue;
+                // Worked number: in "sort=MaxRV&x=1" the value is "MaxRV" and the code "RV".
+                string code = sort.Substring(direction.Length).Trim();
+                // The placeholder and blanks are skipped, so Min is still tried.
                 if (code != "[FILTER_CODE]" && !string.IsNullOrWhiteSpace(code)) return code;
             }
             return "";
         }
 
-        // A config with a sort, a form, a WN argument or a Min/Max filter is taken as a top list.
+        // A config with a sort, a form, a WN argument or a Min/Max filter is taken as a top list,
+        // with or without an address in front.
         public static bool LooksLikeTopList(string config)
         {
             if (string.IsNullOrWhiteSpace(config)) return false;
-            return config.Split('&').Any(part =>
+            return Arguments(config).Any(argument =>
             {
-                // Only the name before "=" is compared, so "MinPrice=5" counts through its "Min"
-                // prefix.
-                string key = part.Split('=')[0];
-                return key.Equals("sort", StringComparison.OrdinalIgnoreCase)
-                    || key.Equals("form", StringComparison.OrdinalIgnoreCase)
-                    || key.Equals("WN", StringComparison.OrdinalIgnoreCase)
+                // Only the name is compared, so "MinPrice=5" counts through its "Min" prefix.
+                string key = argument.Key;
+                return TopListNames.Contains(key, StringComparer.OrdinalIgnoreCase)
                     || key.StartsWith("Min", StringComparison.OrdinalIgnoreCase)
                     || key.StartsWith("Max", StringComparison.OrdinalIgnoreCase);
             });
         }
+
+        // A config's arguments in order, as name and value, without an address in front of them.
+        private static IEnumerable<KeyValuePair<string, string>> Arguments(string config)
+        {
+            // Only a "?" ahead of every "&" and "=" ends an address; in "WN=Up?&sort=MaxRV" it
+            // belongs to a value.
+            int mark = config.IndexOfAny(ArgumentMarks);
+            if (mark >= 0 && config[mark] == '?') config = config.Substring(mark + 1);
+            foreach (string part in config.Split('&'))
+            {
+                // The first "=" divides; a name without one gets an empty value.
+                int divider = part.IndexOf('=');
+                string name = divider < 0 ? part : part.Substring(0, divider);
+                string value = divider < 0 ? "" : part.Substring(divider + 1);
+                // A paste can bring blanks or a line break along.
+                yield return new KeyValuePair<string, string>(name.Trim(), value.Trim());
+            }
+        }
     }
 }
